LDIF allows a long line to be folded: it continues on the next line, which then starts with one space. The entry reader treats every such continuation as a separate line. A folded DN is therefore cut short, and attribute filtering can keep one half of a folded value and drop the other. Entries should be read with folded lines understood as a whole, for the DN, the change type, the attribute filter and the error about a bad first line. The rest of a folded DN must not count as an attribute. Lines that are kept must reach the payload folded exactly as in the source.

ReadOneAdEntry works on physical lines. It skips blank ones, hands the first non-blank line to ExtractDn, stores that line and the resulting DN, and then loops over whatever ReadLine returns until it meets an empty string or null. Nothing in that flow knows that LDIF lets a writer break a long line and carry on after a newline and a single space. A continuation is just another non-empty line to the loop, so it is compared with the changetype strings and then offered to MyAttributeMatcher as if it were an attribute of its own.

The DN suffers most. Take an entry that starts with "dn: cn=printer7,ou=Third Floor," followed by " dc=corp,dc=test". Today only the first of those lines reaches ExtractDn, so ret.Dn most likely becomes "cn=printer7,ou=Third Floor,", with the tail missing. Results from the plugins are probably tied to entries by that name, so a shortened DN means asking about an object that does not exist. Two long names that share their first line would also look like the same entry. With the line joined first, ExtractDn sees "dn: cn=printer7,ou=Third Floor,dc=corp,dc=test" and the name comes out complete.

A base64 DN is worse off, because a fold can land in the middle of a four-character group. Given "dn:: Y249c" and then " HJp", the present code passes only "dn:: Y249c" along, and five base64 characters are not decodable on their own, so this probably ends in an exception rather than a wrong name. Joined, the value is "Y249cHJp", which decodes to "cn=pri". How ExtractDn decodes does not need to change; it only needs the whole value.

The second failure is in the filter. Suppose a matcher accepts lines by attribute name, which is the likely use, and the entry holds "description: first half" and then " second half". The matcher is called twice: the first call accepts, the second sees text without any attribute name and probably rejects it. The entry text then carries "description: first half" alone, a silently truncated value. The same thing can happen to the tail of a folded DN, since that tail also falls through to the matcher and the DN line in the entry text stays cut.

There is a quieter effect on HasOtherAttributes. With no matcher set, the tail of a folded DN passes the condition and sets the flag to true, so an entry consisting of nothing but its DN claims to have attributes. Once the tail belongs to the DN line, the flag stays false for such an entry. That is the honest answer, but it can change whether a bare entry is considered worth sending, so it is part of what is being asked for and not an accident.

The obvious place to fix this seems to be ReadLine itself, making it return joined text. I decide against that because the entry text is also what gets uploaded. If ReadLine handed back one long string, every folded value would leave here in a different shape from the one it has in the source, and whoever receives the payload would see a change nobody wants. Interpretation needs the joined text while output needs the original lines, so the two have to travel together.

A small nested class, LdifLine, carries both. It keeps the physical lines in a list; Unfold gives the first line plus each continuation without its first character, and SourceText joins the same lines with the platform newline. AddContentLine already takes a string of content, so passing SourceText gives it the lines as they were read, in order. For a line with no continuation both members give the original string's content, so ordinary entries go through the same comparisons and yield the same text as now. Keeping the class private and nested avoids adding a type to the namespace for something only this reader needs.

Finding the end of a folded line requires reading one line too far. ReadLdifLine keeps that extra line in _heldBackLine, and the next call takes it before asking ReadLine for more. I do not want to use a peek on the reader instead, because this class gets its input through ReadLine, and the derived classes supply only DoReadLine underneath it. Every physical line still goes through ReadLine exactly once and in the same order, so any bookkeeping done there sees the same sequence.

End of input needs care. If the look-ahead returns null and I simply forgot it, the loop would have to ask for another line after the source had already reported its end. I know that one of the derived classes opens a further file through OpenLdif, so a second request after null may not be harmless: it could give an entry lines from the next file. A separate flag, _hasHeldBackLine, therefore records that something is held, and a held null is returned as the end of input like any other. The number of calls at the end of a file stays what it is today.

The other risk of look-ahead is a line left over when an entry is finished, because code that asks whether input remains would not know about it. Stopping at blank lines avoids this. When the line just taken is empty, ReadLdifLine returns it at once without reading further. An entry only finishes on a blank line or on null, and taking either one clears the held slot, so between two completed entries nothing is held back.

Some inputs sit at the edges. A continuation made of a single space is not blank; it adds an empty piece to the joined text and its space is still written out. Two leading spaces mean one space of content, so only the first character is removed. A tab does not mark a continuation, since the format names the space alone. A line starting with a space directly after a blank line has nothing to continue, so it begins a new line of its own and is rejected as a bad first line, as it is now.

That rejection changes slightly in one case. The DataException text ends with the current line, and if that bad first line is itself folded, the message now quotes it joined instead of only its first piece. I think that helps whoever reads it, since a cut line in the message can hide the actual problem. For an unfolded line the message is identical. The changetype comparisons also work on the joined text, so a folded "changetype: delete" is recognised, however unlikely it is that anyone writes one.

The cost is modest. Each line gets a small object with a list, and Unfold builds its string once per line because the loop keeps the result in the existing local variable. Long folded values are concatenated in one pass instead of growing a string piece by piece. Entry reading probably stays far cheaper than waiting for the plugins, so I prefer the plain version over a special path for unfolded lines.

Tests should pin down the DN and the output together: for the printer example, the DN is complete and the entry text still holds the two original lines. I would add a folded base64 DN, a matcher that accepts only names starting with "description" and must be called once with "description: first halfsecond half", and a rejected folded attribute of which no piece survives. A bare folded DN without a matcher should leave HasOtherAttributes false. Finally, a file ending right after a continuation, with no blank line, should give its last entry whole and then null.

@@ -93,6 +93,13 @@
         private DateTime? _waitSince;
         private int _retryLogCounter;
 
+        /// <summary>
+        /// Line read past the end of a folded line while looking for continuations; the next read
+        /// takes it first. Null with the flag set means the end of input was reached.
+        /// </summary>
+        private string _heldBackLine;
+        private bool _hasHeldBackLine;
+
         internal abstract DirSyncPluginRunner PluginRunner { get; }
         protected abstract string DoReadLine();
         protected abstract void Init();
@@ -208,6 +215,38 @@
                 ReadedContentLength += line.Length + S_NEWLINE.Length;
             }
             return line;
+        }
+
+        /// <summary>
+        /// Reads one LDIF line with all its continuation lines; null means end of input.
+        /// </summary>
+        private LdifLine ReadLdifLine()
+        {
+            string line = _hasHeldBackLine ? _heldBackLine : ReadLine();
+            _hasHeldBackLine = false;
+            _heldBackLine = null;
+            if (line == null)
+            {
+                return null;
+            }
+
+            var ldifLine = new LdifLine(line);
+            // A blank line closes an entry and cannot be continued, so nothing is read past it and
+            // no line is held back between entries.
+            if (ldifLine.IsBlank)
+            {
+                return ldifLine;
+            }
+
+            string next;
+            while (LdifLine.IsContinuation(next = ReadLine()))
+            {
+                ldifLine.AddContinuation(next);
+            }
+            // The end of input is held back too, so the source is not asked again after it.
+            _heldBackLine = next;
+            _hasHeldBackLine = true;
+            return ldifLine;
         }
 
         protected virtual void PostHandle(DirSyncPayloadInfo pi)
@@ -634,30 +673,33 @@
 
         private ReadedAdEntry ReadOneAdEntry()
         {
-            string line;
+            LdifLine ldifLine;
             // Blank lines between entries are skipped; null means end of input.
             do
             {
-                line = this.ReadLine();
-            } while (line != null && line == string.Empty);
-            if (line == null)
+                ldifLine = this.ReadLdifLine();
+            } while (ldifLine != null && ldifLine.IsBlank);
+            if (ldifLine == null)
             {
                 return null;
             }
 
+            // Lines are interpreted unfolded but stored as they were read.
+            string line = ldifLine.Unfold();
             string dn = this.ExtractDn(line);
             if (dn == null)
             {
                 throw new DataException("The first line of AD entry must begin with dn: . Current line is " + line);
             }
             var ret = new ReadedAdEntry(this.ChunkSize);
-            ret.AddContentLine(line);
+            ret.AddContentLine(ldifLine.SourceText);
             ret.Dn = dn;
 
             ret.HasOtherAttributes = false;
             // An entry ends at the next blank line or at end of input.
-            while (!String.IsNullOrEmpty(line = ReadLine()))
-            {
+            while ((ldifLine = ReadLdifLine()) != null && !ldifLine.IsBlank)
+            {
+                line = ldifLine.Unfold();
                 if (line.Equals("changetype: modify"))
                     ret.ModifiedChangeType = true;
                 if (line.Equals("changetype: delete"))
@@ -666,7 +708,7 @@
                 // and delete also set the flags that AddExtraAttributes and PickResults use.
                 if (line.StartsWith("changetype:"))
                 {
-                    ret.AddContentLine(line);
+                    ret.AddContentLine(ldifLine.SourceText);
                     continue;
                 }
                 // Without a matcher every remaining line is kept; with one, rejected lines are
@@ -674,7 +716,7 @@
                 if (MyAttributeMatcher == null || MyAttributeMatcher(line))
                 {
                     ret.HasOtherAttributes = true;
-                    ret.AddContentLine(line);
+                    ret.AddContentLine(ldifLine.SourceText);
                 }
             }
             return ret;
@@ -715,6 +757,54 @@
                 }
             }
             Logger.Instance.Info(MessageId.InfoDefault, "Uploaded package info: package count={0}, compressed size={1}, uncompressed size={2}", this.PackageNo, _uploadedCompressedSize, _uploadedUnCompressedSize);
+        }
+
+        /// <summary>
+        /// One LDIF line together with the continuation lines folded from it. Unfold gives the
+        /// text to interpret; SourceText gives the lines as they were read.
+        /// </summary>
+        private class LdifLine
+        {
+            private const char CONTINUATION_PREFIX = ' ';
+
+            private readonly List<string> _sourceLines = new List<string>();
+
+            internal LdifLine(string firstLine)
+            {
+                _sourceLines.Add(firstLine);
+            }
+
+            internal bool IsBlank
+            {
+                get
+                {
+                    return _sourceLines[0].Length == 0;
+                }
+            }
+
+            internal string SourceText
+            {
+                get
+                {
+                    return string.Join(S_NEWLINE, _sourceLines);
+                }
+            }
+
+            internal static bool IsContinuation(string line)
+            {
+                return !string.IsNullOrEmpty(line) && line[0] == CONTINUATION_PREFIX;
+            }
+
+            internal void AddContinuation(string line)
+            {
+                _sourceLines.Add(line);
+            }
+
+            internal string Unfold()
+            {
+                // Only the first space belongs to the fold; any further spaces are content.
+                return _sourceLines[0] + string.Concat(_sourceLines.Skip(1).Select(l => l.Substring(1)));
+            }
         }
 
         internal string SourceFile
